The injury summary's "Days since last reported Injury" figure comes out one short. Because of a 10 PM time-of-day offset, an injury that ended yesterday shows 0 and one that ended two days ago shows 1. The summary code is also hard to follow: it re-runs the same filter and scan several times, and finds the longest injury's name and length in two separate passes. The day count should be the plain number of calendar days since the last injury ended. The name and length of the longest injury should clearly come from one injury. The other messages should stay as they are.

The constructor builds two labels from the injury list. For `injuryFreedom` it filters `injuries` by `EndDate != null` three times and takes `MaxBy(_ => _.EndDate)` twice. If that latest end date lies before today, it subtracts the end date at 10 PM from `DateTime.Now.Date` and shows `.Days`. For `longestInjury` it filters three times more. One `MaxBy` over a midnight-to-midnight `TimeSpan` picks the description, and a separate `Max` over `.Days` picks the number. That makes six passes over the list, and the rules are spread across long one-line expressions.

The off-by-one comes from the 10 PM offset. Take today as 10 June and a last injury that ended on 8 June. The subtraction is 10 June 00:00 minus 8 June 22:00, which is one day and two hours, so `.Days` gives 1. If the injury ended on 9 June the difference is two hours and the label reads 0 days, even though a full calendar day has passed. The existing comment describes this result, but the label says "Days since", and a reader will take it as calendar days. The offset also depends on parsing the string "10:00 PM" through `TimeOnly.Parse`. That string format probably depends on the current culture, so it is fragile for a value that is only used to shift the count.

The longest-injury line gives the right answer today. Both passes use midnight on both dates, so the `TimeSpan` is always a whole number of days, and the first `MaxBy` winner has the same day count that `Max` reports. The weakness is that nothing ties the two passes together. If either expression is ever changed on its own, the description and the number can drift apart and name different injuries. I want a single pass that returns one `Injury` and reads both its description and its length from it.

My plan is to filter the list once into `endedInjuries` and pass that to two small static methods. One returns the freedom text and the other returns the longest-injury text. The constructor keeps only the assignments to the two labels. Both methods count days with one helper that subtracts `DayNumber` values of two `DateOnly`s. That gives whole calendar days directly, with no `DateTime` conversion and no parsed time of day. Keeping the `EndDate` comparison on `DateOnly` matches how the current code already compares it with `DateOnly.FromDateTime(DateTime.Now.Date)`.

I considered a smaller fix: swap the "10:00 PM" for `TimeOnly.MinValue` in the one expression. That would fix the number, but it would leave the repeated filtering and the split longest-injury lookup in place. It would also keep two date conversions where one would do. Having one day-count helper used by both labels means "days" means the same thing on both lines of the summary. I am also keeping the `EndDate != null` filter. The `Injury` type is defined elsewhere, so I would rather not change which records the summary considers.

Under the new code, the same example with today as 10 June and an end date of 8 June gives `DaysBetween` of 2, so the label reads "Days since last reported Injury: 2". An end date of 9 June gives 1. An end date of 10 June, or any later date, still fails the "before today" test, so the text stays "This employee is current with an injury.". I express that test as `lastEndDate >= today` and return early, which is the exact opposite of the current `< today` condition. An empty filtered list still gives "This employee has not reported any injuries." with its full stop. The longest-injury empty case keeps its text without the full stop, because I am copying both strings exactly.

For the longest injury, take one injury from 1 March to 11 March and another from 5 April to 8 April. The current code picks the March injury's description and reports 10 days. The new code takes `MaxBy` over `DaysBetween(StartDate, EndDate)`, which gives 10 and 3, so it returns the March injury, and the number it prints is that same injury's 10. On ties, `MaxBy` keeps the first maximal element, which is the element the current `MaxBy` keeps too, so the description does not change. The `" days"` suffix and the surrounding wording stay the same.

None of the other code changes. The soreness colour chain, `AverageSorenessGot`, `BindingContext = this` and the background-click handler are untouched. The constructor signature still takes `List<Injury>` and `decimal?`. The code that creates these pages does so with a parameterless constructor and a binding context, which belongs to the page's own code-behind, so nothing there is affected. The comment about the 10 PM offset becomes false, so I replace it with one that describes calendar counting. The comment about end dates of today or later being ongoing moves into the new method along with its test.

A test should fix a clock date and check the boundary values. End dates of today and tomorrow should give the "current" text. Yesterday should give 1 and two days ago should give 2. A list with no ended injuries should give both "not reported" texts with their current punctuation. For the longest injury, a test with two injuries of different lengths should confirm that the description and the number come from the same one. A tie should keep the earlier injury in the list. The helper can be checked on its own: two identical dates give 0, and a later end date gives a positive count.

@@ -34,39 +34,52 @@
 			}
 		}
 
-		if (injuries.Where(_ => _.EndDate != null).Any())
-		{
-			// An injury ending today or later counts as ongoing. Only an end date before today
-			// gives a day count.
-			if (injuries.Where(_ => _.EndDate != null).MaxBy(_ => _.EndDate).EndDate < DateOnly.FromDateTime(DateTime.Now.Date))
-			{
-				// The end date is taken at 10 PM, so the count is one less than the calendar gap.
-				// An injury that ended two days ago shows 1, and one that ended yesterday shows 0.
-				injuryFreedom.Text = "Days since last reported Injury: " + (DateTime.Now.Date - injuries.Where(_ => _.EndDate != null).MaxBy(_ => _.EndDate).EndDate.ToDateTime(TimeOnly.Parse("10:00 PM"))).Days;
-			}
-			else
-			{
-				injuryFreedom.Text = "This employee is current with an injury.";
-			}
-		}
-		else
-		{
-			injuryFreedom.Text = "This employee has not reported any injuries.";
-		}
-
-		if (injuries.Where(_ => _.EndDate != null).Any())
-		{
-			longestInjury.Text = "Their longest injury was " + injuries.Where(_ => _.EndDate != null).MaxBy(_ => (_.EndDate.ToDateTime(TimeOnly.MinValue) - _.StartDate.ToDateTime(TimeOnly.MinValue))).Description + " and it lasted for " + injuries.Where(_ => _.EndDate != null).Max(_ => (_.EndDate.ToDateTime(TimeOnly.MinValue) - _.StartDate.ToDateTime(TimeOnly.MinValue)).Days) + " days";
-		}
-		else
-		{
-			longestInjury.Text = "This employee has not reported any injuries";
-		}
+		List<Injury> endedInjuries = injuries.Where(_ => _.EndDate != null).ToList();
+		injuryFreedom.Text = DescribeInjuryFreedom(endedInjuries, DateOnly.FromDateTime(DateTime.Now.Date));
+		longestInjury.Text = DescribeLongestInjury(endedInjuries);
 
 		BindingContext = this;
 	}
 
 	public decimal? AverageSorenessGot { get; set; }
+
+	// Whole calendar days from start to end; a later end date gives a positive count.
+	private static int DaysBetween(DateOnly start, DateOnly end)
+	{
+		return end.DayNumber - start.DayNumber;
+	}
+
+	private static string DescribeInjuryFreedom(List<Injury> endedInjuries, DateOnly today)
+	{
+		if (!endedInjuries.Any())
+		{
+			return "This employee has not reported any injuries.";
+		}
+
+		DateOnly lastEndDate = endedInjuries.MaxBy(_ => _.EndDate).EndDate;
+
+		// An injury ending today or later counts as ongoing. Only an end date before today
+		// gives a day count.
+		if (lastEndDate >= today)
+		{
+			return "This employee is current with an injury.";
+		}
+
+		// Counted in calendar days: an injury that ended yesterday shows 1, two days ago shows 2.
+		return "Days since last reported Injury: " + DaysBetween(lastEndDate, today);
+	}
+
+	private static string DescribeLongestInjury(List<Injury> endedInjuries)
+	{
+		if (!endedInjuries.Any())
+		{
+			return "This employee has not reported any injuries";
+		}
+
+		// The description and the day count are both taken from the same injury.
+		Injury longest = endedInjuries.MaxBy(_ => DaysBetween(_.StartDate, _.EndDate));
+		return "Their longest injury was " + longest.Description + " and it lasted for " + DaysBetween(longest.StartDate, longest.EndDate) + " days";
+	}
 
 	private async void PopupBaseView_BackgroundClicked(object sender, EventArgs e)
 	{
